When the pending indicators of a project operation are resolved, any entry whose full record cannot be fetched disappears without notice. The caller gets a shorter list and cannot tell which indicators are missing. Asking for a single indicator has the same gap: null may mean that it is not pending, or that it is pending but its record could not be obtained. Callers need a way to learn which pending entries were left out, and whether the one they asked for is among them. Existing calls must keep working and returning what they return today.

Indicadores walks the pending list and makes one GET per entry. Only a 200 OK response leads to an Add; any other status, or a null response, falls past the if and the loop moves on. The comment above the loop admits that the result can be shorter than the pending list. The method knows exactly which entry failed at that moment, because ind is in hand, but it drops that knowledge. A caller who wants it back has to fetch the pending list again and compare, and by then the list may have changed.

Indicador inherits the problem in a sharper form. It filters the fetched records with FirstOrDefault, so null covers two situations: the id is not pending at all, or it is pending and its GET failed. The first is a normal answer, while the second is a gap in the data that a screen or process would probably want to treat differently, for example by offering a retry.

I want the loop to keep the skipped entries and hand them to whoever asks. An out parameter on a second form of Indicadores does this without touching the return type, and the present one-argument signature stays and discards the extra list. Throwing on the first failure would be the blunt alternative, but it would deny callers the partial list they rightly receive now. Putting null placeholders in the result would be worse, since the lambda in Indicador reads ingnid from every element. I collect the IndicadorMant objects themselves and not just their ids, so the caller keeps whatever else the pending entry carries.

For the single lookup, a matching form with an out bool called omitido is enough. It is true only when no record was found and the id appears among the skipped entries. I compare ingnid.ToString() with id.ToString() on the pending side because that text is what the loop already puts in the request, so the flag speaks about the very record that was requested. The not-found condition matters if the pending list repeats an id: when one GET for it succeeds and another fails, the caller has the record and should not be told that it was omitted.

Take a pending list with ids 4, 7 and 9 where the GET for 7 answers 500. Today Indicadores returns the records for 4 and 9 and nothing mentions 7, and Indicador returns null for 7 just as it does for 12. With the new forms, Indicadores still returns 4 and 9, and omitidos holds the entry for 7. Indicador returns null for both 7 and 12, but omitido is true for 7 and false for 12. For 4 it returns the record and omitido is false.

Some limits remain. Indicador still resolves every pending entry before filtering, so its cost of 1 + N requests does not change. The flag covers only the individual fetches: if the pending list itself comes back empty because its own request failed, omitidos is empty too, so an empty list is no proof that everything was read. A 200 response whose body cannot be deserialized behaves as it does now, since that branch keeps its lines. If callers hold this repository through an interface, the new forms probably have to be declared there before they can use them; that still has to be checked.

A test should pin down the mixed case above, with the skipped entries in pending order and the one-argument call giving the same records as the longer form. It should also cover a null response counting as skipped, an all-successful run giving an empty omitidos, and the three outcomes of the single lookup: found, not pending, and pending but not fetched. The repeated id deserves its own case, because it is the only one that exercises the not-found half of the condition.

@@ -2,7 +2,8 @@
  * Reads and writes Prevision records and resolves the generic indicators pending for a project
  * operation. IndicadoresPendientes fetches the pending list using caller-supplied query
  * parameters. Indicadores then fetches each pending entry's full IndGenericos record, one request
- * at a time, and Indicador filters that result by ingnid.
+ * at a time, and Indicador filters that result by ingnid. Both have a form that also reports the
+ * pending entries whose record could not be fetched.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 
         public List<IndGenericos> Indicadores(List<ParametrosGetResponse> req)
         {
+            // Same result as the form below, without the report of skipped entries.
+            return this.Indicadores(req, out _);
+        }
+
+        public List<IndGenericos> Indicadores(List<ParametrosGetResponse> req, out List<IndicadorMant> omitidos)
+        {
             List<IndGenericos> indicadores = new List<IndGenericos>();
-            // Makes one GET per pending indicator. Entries whose fetch is not 200 OK are skipped
-            // without notice, so the result can be shorter than the pending list.
+            omitidos = new List<IndicadorMant>();
+            // Makes one GET per pending indicator. Entries whose fetch is not 200 OK are left out
+            // of the result, which can be shorter than the pending list, and are collected in
+            // omitidos in pending order.
             foreach(var ind in IndicadoresPendientes(req))
             {
                 RestResponse result = APIBackEndConnector.Get("/generico/indgenericos", ind.ingnid.ToString(), false, null);
@@ -50,15 +59,28 @@
                     SystemTextJsonSerializer json = new SystemTextJsonSerializer();
                     indicadores.Add(json.Deserialize<IndGenericos>(result));
                 }
+                else
+                {
+                    omitidos.Add(ind);
+                }
             }
             return indicadores;
         }
 
         public IndGenericos Indicador(List<ParametrosGetResponse> req, int id)
         {
+            return this.Indicador(req, id, out _);
+        }
+
+        public IndGenericos Indicador(List<ParametrosGetResponse> req, int id, out bool omitido)
+        {
             // Fetches every pending indicator before filtering, so it costs 1 + N requests. It
-            // returns null when no ingnid equals id.
-            return this.Indicadores(req).FirstOrDefault(ind => ind.ingnid == id);
+            // returns null when no ingnid equals id; omitido then tells whether id is pending but
+            // its record could not be fetched.
+            IndGenericos indicador = this.Indicadores(req, out List<IndicadorMant> omitidos)
+                .FirstOrDefault(ind => ind.ingnid == id);
+            omitido = indicador is null && omitidos.Any(ind => ind.ingnid.ToString() == id.ToString());
+            return indicador;
         }
 
     }
